Reflectance from a Diffuse8Ex measurement can only be converted into a complete measurement of one of the built-in target instruments, always under that instrument's own geometry. Callers with another container type, or another geometry, have to repackage the values by hand. Let them get the reflectance keyed by geometry directly, under the class's default geometry or one they choose, with the usual gloss correction default. Existing conversions must stay as they are.

As the header describes it, each conversion builds one R from the source Reflection's Range and a copy of its values, places it under the target Geo in a Geometries collection, wraps that in the target container and constructs a calibrated measurement. The collection is the only part that does not depend on the target instrument once a geometry is chosen, yet it never comes out on its own. A caller whose container is not among the targets therefore has to repeat the R construction. DefaultGeometry sits in the same class as a public field, and its comment says outright that the conversions do not key on it.

I want a conversion that stops at the collection. The alternative is a geometry parameter on the existing conversions, but that would let a caller put a foreign geometry inside a container named for a specific instrument, and it would change signatures that callers already use. Returning Geometries<R> under a new name avoids both. I make it two overloads, one taking a Geometry and one falling back to DefaultGeometry. The field is not a compile-time constant, so it cannot be a parameter default, and a null default would depend on Geometry being a reference type.

Take a source whose Reflection holds 0.10, 0.20 and 0.30 over some Range. Today the class offers no call that yields just the keyed reflectance; the nearest result is a whole instrument measurement. With the new overload, calling ToGeometries() gives a collection with one entry, keyed on new Geometry(0, 8, 0, 20, false, false) as long as nobody has reassigned the field, whose R has the same Range, those three values and gloss correction 0.032. Calling ToGeometries(geo, 0.04) gives the same values under geo with gloss correction 0.04.

DefaultGeometry is not readonly, so the short overload reads it at call time: an assignment affects later calls, while a collection already returned keeps the geometry it was built with. ToArray gives each result its own array, so two calls do not share values. I do not compare the chosen geometry with the source's; picking a sensible one is the caller's responsibility, and the doc comment should say so. I also leave out an IDiffuse8ExMeasurement twin, because that interface is marked for removal and a new method should not start out obsolete. A caller holding one can wrap it in a Diffuse8ExMeasurement first, as the obsolete overloads do.

Two comments need to follow. The header says every conversion has an obsolete twin, so it has to mention the exception, and the DefaultGeometry summary has to say who now reads it. A test should pin down the single entry, its key in both overloads, the unchanged Range and values, and that reassigning DefaultGeometry changes the next short call but not one with an explicit geometry. Such a test must restore the field afterwards, since it is shared static state.

@@ -6,6 +6,8 @@
  * target container type and constructs a measurement marked as calibrated. Each conversion has an
  * obsolete twin taking IDiffuse8ExMeasurement, which wraps the source in a Diffuse8ExMeasurement
  * and then calls the direct overload with the same arguments.
+ * ToGeometries is the exception: it has no obsolete twin and returns the Geometries collection
+ * itself, under DefaultGeometry or a geometry given by the caller, without building a measurement.
  */
 using System;
 using System.Linq;
@@ -147,8 +149,32 @@
         }
 
         /// <summary>
-        /// Not readonly, so any assignment replaces it for every later reader; the conversions in
-        /// this class key on each factory's own Geo instead.
+        /// Repackage the reflectance under DefaultGeometry, for containers that have no conversion of
+        /// their own in this class.
+        /// </summary>
+        public static Geometries<R> ToGeometries(this Diffuse8ExMeasurement measurement, Double glossCorrection = 0.032)
+        {
+            // DefaultGeometry is read on every call, so an assignment to it affects later calls only.
+            return measurement.ToGeometries(DefaultGeometry, glossCorrection);
+        }
+
+        /// <summary>
+        /// Repackage the reflectance under the given geometry. The geometry is not compared with the
+        /// one the source was measured under; choosing a suitable one is up to the caller.
+        /// </summary>
+        public static Geometries<R> ToGeometries(this Diffuse8ExMeasurement measurement, Geometry geometry, Double glossCorrection = 0.032)
+        {
+            // ToArray copies the source values, so every returned collection has its own array.
+            return new Geometries<R>
+            {
+                { geometry, new R(glossCorrection, measurement.Reflection.Range, measurement.Reflection.ToArray()) }
+            };
+        }
+
+        /// <summary>
+        /// Geometry used by ToGeometries when the caller gives none. Not readonly, so any assignment
+        /// replaces it for every later reader; the conversions to an instrument's measurement key on
+        /// each factory's own Geo instead.
         /// </summary>
         public static Geometry DefaultGeometry = new Geometry(0, 8, 0, 20, false, false);
     }
